Resetting an entity's tags while it is in the simulation silently drops it from the tag query, although the class promises that every change is mirrored there. From then on, tag searches miss the entity and later tag changes are not mirrored either. A reset should keep a listed entity listed under its config tags, and should not disturb the listing if nothing changes. An entity outside the simulation must stay unlisted. A tag repeated in the config should also count once, so that the entity is listed once under it and removing the tag really removes it.

The class comment makes a clear promise: while the entity is in the simulation, every change of its tags is mirrored in Main's TagQuery. AddTag and RemoveTag keep it. Each remembers m_inQuery, calls LeaveQuery, changes the list and then calls OnAddedToSimulation if the entity was listed before. Reset changes the tags too, but it only does the first half of that.

Reset starts with LeaveQuery, clears the tags and fills them from the config. LeaveQuery ends by setting m_inQuery to false, and nothing in Reset looks at what the flag was before. So an entity that is listed when Reset runs comes out unlisted, with correct tags that no tag search can find. Unless something calls OnAddedToSimulation again, it stays that way.

The damage also spreads to later calls. AddTag and RemoveTag decide whether to relist from m_inQuery, and after such a Reset the flag is false. They then treat the entity as one outside the simulation, so their changes are not mirrored either. One Reset at the wrong moment switches the mirroring off for good.

Take an entity whose config tags have the values 4 and 7, and which has gained 9 at run time, so it holds 4, 7, 9 and is listed. Under the present lines Reset leaves it with 4 and 7, m_inQuery false and no listing at all. A following AddTag with value 9 gives 4, 7, 9 again, still without a listing. With the new behaviour Reset takes it out under all three tags, sets 4 and 7, and lists it under those two with m_inQuery true, so a following AddTag is mirrored as usual.

The second weakness is in how Reset fills the list. It passes the config's tags straight to AddRange, so a tag that the config names twice is held twice. AddTag never causes this, since it returns early when HasTag is already true. RemoveTag, however, calls tags.Remove once, which takes out a single entry.

With config values 4, 4, 7 the present Reset holds all three entries. RemoveTag with value 4 leaves 4 and 7, so the tag that was just removed is still there. Reading the config with each tag once gives 4 and 7, and the same RemoveTag leaves only 7. I do not know whether any config repeats a tag today, but the data is written by hand or by tools outside this class, and the class should not depend on it being free of repeats.

Repeats also upset the query. TagQuery adds the entity to a listing for every entry in tag.tags, while on the way out it checks whether the tags contain a value and then removes the entity from that listing. If the listing is a plain list, as it probably is, two entries go in and one comes out, and the entity stays behind under a tag after it has left the simulation. Holding each tag once makes the two directions agree without touching TagQuery.

For the listing problem I want one way to change tags, used by all three methods, instead of a third copy of the remember, leave and relist steps. SuspendQuery takes the entity out and returns whether it was listed, and ResumeQuery lists it again if so. The order matters: the query unlists an entity by the tags it holds at that moment, so the suspension has to come before the list changes. Keeping that rule next to the helper is better than leaving each method to rediscover it.

I considered having Reset simply call OnAddedToSimulation at the end. That would list entities that are being prepared and are not in the simulation yet, which is wrong in the other direction. Returning the earlier state from SuspendQuery avoids it: an entity that was not listed gets false back, and ResumeQuery then does nothing. I also considered dropping repeats inside RemoveTag by removing in a loop, but the query would still list the entity twice, so the config read is the right place.

AddTag and RemoveTag already leave the query alone when they have nothing to do, and Reset should behave the same way. It therefore reads the config tags first and compares them with the held ones, by count and then entry by entry. If they match, it returns before suspending anything, so the entity keeps its place in the listings. The comparison respects order on purpose: an entity holding 7, 4 against a config of 4, 7 is still put back into the config's order, as Reset does today.

The cases without config tags stay as they are. When the entity is null, the config is missing or it has no tagConfig, the read returns an empty list. If the entity holds nothing, Reset returns at once; if it holds run-time tags, they are cleared. A listed entity then remains marked as listed, under no tag, which is what lets a later AddTag show up in the query.

The change that callers can notice is that Reset no longer acts as a way out of the query. If some code resets an entity in order to unlist it and never calls OnRemovedFromSimulation, that entity now stays listed. Recycling code should probably leave the simulation first, but this still has to be checked where EntityController resets its tags. Code that resets and then calls OnAddedToSimulation should be fine, since that method probably ignores an entity that is already listed. I say in the comments that Reset keeps the listing and that leaving the simulation is what ends it.

Reset also allocates a short list on each call now. That is the price of comparing before touching the query, and I expect resets to be rare enough next to tag lookups for it not to matter. A reused list per entity would avoid it, but it would add state to every Tag for little gain. For AddTag and RemoveTag the steps and their order are the same as before; only the wording of them moves into the two helpers.

A test should pin down four things. A listed entity with an extra run-time tag is found under its config tags after Reset and no longer under the extra one, and a tag added afterwards is found too. An unlisted entity stays unlisted through Reset. A Reset with nothing to change leaves the order of a listing with two entities as it was. A config of 4, 4, 7 gives one entry under 4, none after RemoveTag with that value, and none anywhere after OnRemovedFromSimulation.

@@ -3,8 +3,9 @@
 using Core.Enums;
 
 /// <summary>
-/// An entity's tags. They start as the entity config's tags (Reset) and can change at run time;
-/// while the entity is in the simulation, every change is mirrored in Main's TagQuery.
+/// An entity's tags, each held once. They start as the entity config's tags (Reset) and can change
+/// at run time; while the entity is in the simulation, every change, a Reset included, is mirrored
+/// in Main's TagQuery.
 /// </summary>
 public class Tag : TagComponent
 {
@@ -35,17 +36,56 @@
 	}
 
 	/// <summary>
-	/// Back to the config's tags.
+	/// Back to the config's tags. An entity listed in the TagQuery stays listed, under the tags it
+	/// has after the reset; one that is not listed is not added.
 	/// </summary>
 	public void Reset()
 	{
-		LeaveQuery();
+		List<ushort> configTags = ReadConfigTags();
+		if (HoldsExactly(configTags))
+		{
+			return;
+		}
+		bool wasInQuery = SuspendQuery();
 		tags.Clear();
+		tags.AddRange(configTags);
+		ResumeQuery(wasInQuery);
+	}
+
+	/// <summary>
+	/// The config's tags in the config's order, a repeated tag only once; empty without a tag config.
+	/// </summary>
+	private List<ushort> ReadConfigTags()
+	{
+		List<ushort> configTags = new List<ushort>();
 		EntityConfig config = m_entity != null ? EntityConfig.Get(m_entity.entityId) : null;
 		if (config != null && config.tagConfig != null)
 		{
-			tags.AddRange(config.tagConfig.tags);
-		}
+			foreach (ushort configTag in config.tagConfig.tags)
+			{
+				if (!configTags.Contains(configTag))
+				{
+					configTags.Add(configTag);
+				}
+			}
+		}
+		return configTags;
+	}
+
+	private bool HoldsExactly(List<ushort> other)
+	{
+		if (tags.Count != other.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < other.Count; i++)
+		{
+			if (tags[i] != other[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -60,6 +100,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the entity out of the TagQuery for good; a change of tags, or a Reset, does not.
+	/// </summary>
 	public void OnRemovedFromSimulation()
 	{
 		LeaveQuery();
@@ -74,19 +117,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlists the entity for a change of its tags and returns whether it was listed. The query
+	/// unlists by the tags held at that moment, so this has to come before the change.
+	/// </summary>
+	private bool SuspendQuery()
+	{
+		bool wasInQuery = m_inQuery;
+		LeaveQuery();
+		return wasInQuery;
+	}
+
+	/// <summary>
+	/// Lists the entity again after the change, if SuspendQuery found it listed.
+	/// </summary>
+	private void ResumeQuery(bool wasInQuery)
+	{
+		if (wasInQuery)
+		{
+			OnAddedToSimulation();
+		}
+	}
+
 	public void AddTag(TagEnum tag)
 	{
 		if (HasTag(tag))
 		{
 			return;
 		}
-		bool requery = m_inQuery;
-		LeaveQuery();
+		bool wasInQuery = SuspendQuery();
 		tags.Add((ushort)tag);
-		if (requery)
-		{
-			OnAddedToSimulation();
-		}
+		ResumeQuery(wasInQuery);
 	}
 
 	public void RemoveTag(TagEnum tag)
@@ -95,13 +156,9 @@
 		{
 			return;
 		}
-		bool requery = m_inQuery;
-		LeaveQuery();
+		bool wasInQuery = SuspendQuery();
 		tags.Remove((ushort)tag);
-		if (requery)
-		{
-			OnAddedToSimulation();
-		}
+		ResumeQuery(wasInQuery);
 	}
 
 	public bool HasTagByString(string tag)
